A schema class in the property publishing editor only says whether it is selected, and it says yes as soon as one of its properties is. A class with one chosen property out of three therefore looks exactly like a class with all three chosen, and anything presenting classes to the user has no way to show the difference. A class should also be able to say whether none, some or all of its properties are selected, and how many are. The existing selected yes/no answer must stay as it is for every class, including one without properties.

The need comes from the getter of IsSelected. It returns false when m_properties is empty, then walks the list and returns true at the first property whose own IsSelected is true. That is a sound answer to the question of whether a class contributes anything to publishing, but it throws away everything else the walk could have learned. Once the first hit is found, nobody knows whether the remaining properties are selected or not.

Take a class with three properties where only the second is selected. The present getter looks at the first, moves on, finds the second and returns true. Take the same class with all three selected: it stops at the first and returns true as well. The two situations differ for someone choosing what to publish, yet a caller gets the same value for both. The only way to tell them apart is to take Properties and count by hand, which puts knowledge of how a class derives its selection outside the class.

This matters because the class list sets an item's check mark from IsSelected, and it passes the item's checked value back to SelectAllProperties. A user looking at a checked class may reasonably assume that everything in it is chosen, when only one property is. Showing that properly is a job for the list, but it first needs an answer from SchemaClass to work with.

I don't want to change what IsSelected means. The publishing document also tests it, and a stricter meaning such as every property being selected would make a partly chosen class suddenly count as unselected there, probably dropping it from what gets written. So the boolean keeps its any-one-is-enough rule, and the richer answer goes beside it as something new.

For the richer answer I prefer an enum over a second boolean. A flag for partial selection next to IsSelected would give four combinations for three real situations, and one of them, partial but not selected, would be nonsense. ClassSelectionState with None, Partial and All names exactly the cases that exist, and it maps directly onto a three-state check mark if the list later wants one. A nullable boolean could hold three values too, but the reader would have to remember which of them null stands for.

Underneath I put SelectedPropertyCount, a plain count over m_properties. It is useful in its own right, for instance to say that two of five properties are chosen, and it leaves SelectionState with nothing to do but compare two numbers. IsSelected then becomes the test that SelectionState is not None. With that, all three answers come from one walk over the same list and cannot drift apart when one of them is touched later.

The empty class is the case that needs care. Its selected count is 0 and its property count is also 0, so a comparison of the two alone would report All for a class that has nothing to select. SelectionState therefore checks for a selected count of 0 first and returns None, and only afterwards decides between Partial and All. That keeps IsSelected false for an empty class, just as the explicit check on m_properties.Count gives today, and I state this in the enum's comment because it is a decision and not an accident.

Running the examples through the new lines: with only the second of three selected, the count is 1, 1 is less than 3, so the state is Partial and IsSelected is true. With all three selected the count is 3, the state is All and IsSelected is true. With three properties and none selected, the count is 0, the state is None and IsSelected is false. A class with a single property can only ever be None or All, which is right, since there is no middle ground in it.

The one thing that differs behind IsSelected is that it no longer stops at the first hit; it always visits every property. Reading a property's selection is probably just reading a stored value, and a schema class holds a modest number of properties, so I accept that for the sake of a single rule. I also keep no stored count: properties can be added and their selection can change at any moment, and computing on demand means there is nothing to keep in step.

A test should pin down the four situations above, the empty class, none, some and all selected, checking count, state and IsSelected together in each. One more step is worth having: start from a fully selected class, add an unselected property, and expect the state to move from All to Partial while IsSelected stays true. The comment at the top of the file says that selection is derived from the properties, so it should now mention the three outcomes as well.

@@ -1,7 +1,7 @@
 /*
- * Holds one schema class with its ordered property list, derives the class's selection from its
- * properties, and reports property selection changes to the owning PublishingDocument by setting
- * its dirty flag.
+ * Holds one schema class with its ordered property list, derives the class's selection (none,
+ * partial or all) from its properties, and reports property selection changes to the owning
+ * PublishingDocument by setting its dirty flag.
  */
 using System.Collections.Generic;
 
@@ -9,6 +9,19 @@
 
 namespace PrintOrganizer.PropertyPublishingEditor
 {
+    /// <summary>
+    /// Tells how much of a class is selected for publishing
+    /// </summary>
+    internal enum ClassSelectionState
+    {
+        /// <summary>No property is selected, or the class has no properties</summary>
+        None,
+        /// <summary>At least one property is selected and at least one is not</summary>
+        Partial,
+        /// <summary>The class has properties and every one of them is selected</summary>
+        All
+    }
+
     /// <summary>
     /// Class contains ECSchema information
     /// </summary>
@@ -41,6 +54,21 @@
         }
         
         public List<ClassProperty> Properties { get { return m_properties; } }
+        /// <summary>
+        /// Number of properties in the list that are currently selected
+        /// </summary>
+        public int SelectedPropertyCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (ClassProperty prop in m_properties)
+                    if (prop.IsSelected)
+                        count++;
+
+                return count;
+            }
+        }
         public string Name { get { return m_name; } }
         public string DisplayLabel
         {
@@ -49,6 +77,23 @@
         }
         public string SchemaName { get { return m_schemaName; } }
 
+        /// <summary>
+        /// Compares the selected properties with the whole list; example: three properties with
+        /// only the second selected gives Partial, and no properties gives None.
+        /// </summary>
+        public ClassSelectionState SelectionState
+        {
+            get
+            {
+                int selected = SelectedPropertyCount;
+                if (selected == 0) return ClassSelectionState.None;
+
+                return selected < m_properties.Count
+                    ? ClassSelectionState.Partial
+                    : ClassSelectionState.All;
+            }
+        }
+
         public bool IsSelected
         {
             get
@@ -56,13 +101,7 @@
                 // A class counts as selected when any one of its properties is; example: three
                 // properties with only the second selected gives true, and no properties gives
                 // false.
-                if (m_properties.Count == 0) return false;
-
-                foreach (ClassProperty prop in m_properties)
-                    if (prop.IsSelected)
-                        return true;
-
-                return false;
+                return SelectionState != ClassSelectionState.None;
             }
 
             set{
